ReadNextFrame never delivers the first frame of a recording. Its first call asks for index 1, so a caller who makes FrameCount calls loses the opening frame and then asks for one beyond the end. ReadFrame also passes on any index, including negative ones and ones at or above FrameCount, so bytes that are not a frame may be decoded as an image.

Sequential reading should start at frame 0, deliver each frame once, and raise EndOfStreamException after the last. ReadFrame should reject an index outside the recording with ArgumentOutOfRangeException. Valid indexes must behave as today.

ReadNextFrame keeps its place in `_currentFrame`, which has no initialiser and so starts at 0. It passes `++_currentFrame` to ReadFrame, so the counter is already 1 when the first request goes out. The comment above that call says as much: the first call requests frame index 1. Nothing else in the method makes up for it, so index 0 is never requested this way.

That is only a fault if frames are counted from 0, so I want to be sure of the convention. The existing tests cut a recording short just before its metadata, still expect a FrameCount of 2, and expect ReadFrame with index 1 to hit the end of the stream. That fits a file whose last frame is index 1 and has lost its tail. So the valid indexes run from 0 to FrameCount - 1, and the sequential method is the one out of step.

Take a recording with three frames. Three calls to ReadNextFrame today request indexes 1, 2 and 3. The caller misses the opening image, and the third call asks for something that does not exist. With a post-increment the same three calls request 0, 1 and 2, which is the whole recording in order. A recording with a single frame shows it more sharply: the only sensible call requests index 1 today and so can never return the one frame there is.

The other half of the problem is the far end. ReadFrame hands `frameIndex` straight to `_landFrameReader` with no comparison against FrameCount. What happens for index 3 of a three-frame file then depends on what lies behind the frames. If metadata follows them, its bytes are probably taken for pixels, as long as there are enough of them; if nothing follows, the read probably runs out of data. Neither tells the caller plainly that the frame does not exist, and the first may look like success.

Correcting only the increment would repair the start but leave the end dependent on the file's layout. One call too many would still go through to the frame reader. Since FrameCount is already fixed when the reader is constructed, it is the natural limit for both ways of reading, and I put the comparison in one small helper, HasFrame, so the two cannot drift apart.

Another way would be to start the counter at -1 and keep the pre-increment. That gives the same indexes, but the field would then mean the last frame served, with a special value before any has been served. I prefer a field that holds the index the next call will serve, and I rename it `_nextFrame` to say so. It is private, so the name matters to nobody outside the class.

The two methods should fail differently. A caller of ReadFrame supplied the bad index, so ArgumentOutOfRangeException carrying that value and the frame count is the honest answer. A caller of ReadNextFrame supplied nothing, so an argument error would be confusing; there the recording has simply ended, and EndOfStreamException says that. Returning null is the tempting alternative, but a caller who does not expect null would fail later and further from the cause. The check in ReadNextFrame therefore has to come before its call to ReadFrame, or the argument error would surface instead.

I also have to decide what a failed read does to the position. Today the increment happens before the read, so if one frame cannot be decoded, the next call goes on to the following frame. A caller who catches the failure and carries on may depend on that. A post-increment in the argument keeps it, because the field is updated before the method body runs. Advancing only after success would pin such a caller to the damaged frame for good. Once the end is reached the position stays put, so every further call gives the same EndOfStreamException.

ReadFrame does not touch the sequential position today, and I leave that alone. Reading frame 2 directly and then calling ReadNextFrame on a fresh reader should give frame 0. This is easy to assume wrongly, so the comments should state it, along with the counting from 0. The old remark about the pre-increment has to go, since it would no longer be true.

For valid indexes nothing changes: the check passes and the same call reaches the frame reader. That includes the cut-short recording, where index 1 is below a FrameCount of 2, so the EndOfStreamException still comes from the read itself and not from the new check. An empty recording has no valid index at all, so the first ReadNextFrame reports the end and ReadFrame with index 0 is refused. A negative count from a damaged header would be handled the same way, because no index can be both at least 0 and below it.

Tests should pin the sequence against direct access: for a three-frame file, each of three ReadNextFrame results matches ReadFrame at 0, 1 and 2, and a fourth call throws EndOfStreamException. ReadFrame with -1 and with 3 should throw ArgumentOutOfRangeException. A direct read placed between two sequential ones should leave the order unaffected. It is worth running these for a version below 9 and for version 9, because LandFrameReaderCompressed takes over from there and the promise to callers should be the same for both.

@@ -3,6 +3,10 @@
  * The constructor reads the header with a plain LandFrameReader, then derives FrameCount from the
  * file version. From version 9 on, a LandFrameReaderCompressed over the same BinaryReader replaces
  * it for all later reads.
+ *
+ * Frames are counted from 0 to FrameCount - 1. ReadFrame serves any of them by index. ReadNextFrame
+ * walks the recording once from front to back and keeps its own position, which ReadFrame does not
+ * move.
  */
 using System;
 using System.IO;
@@ -16,12 +20,15 @@
     
 
     private BinaryReader _reader;
-    private int _currentFrame;
+    // Index of the frame that the next ReadNextFrame call serves. Equals FrameCount once the whole
+    // recording has been walked through.
+    private int _nextFrame;
     private readonly LandFrameReader _landFrameReader;
     #endregion
     #region Properties
 
     
+    // Number of frames in the recording. Valid frame indexes run from 0 to FrameCount - 1.
     public int FrameCount { get; }
     
     #endregion
@@ -72,16 +79,35 @@
     public ImageFileHeader Header { get; }
 
 
+    // Serves the frames in order. The first call returns frame 0. Once the last frame has been
+    // requested, every further call throws an EndOfStreamException, because whatever follows the
+    // last frame in the stream is not a frame.
     public ImageFrame ReadNextFrame()
     {
+        if (!HasFrame(_nextFrame))
+        {
+            throw new EndOfStreamException(
+                $"No frame left to read, the recording holds {FrameCount} frame(s).");
+        }
+
         ImageFrame frame = null;
-        // Because of the pre-increment, the first call requests frame index 1.
-        ReadFrame(++_currentFrame, ref frame);
+        // The position moves on even if the read fails, so that a damaged frame does not block
+        // the frames behind it.
+        ReadFrame(_nextFrame++, ref frame);
         return frame;
     }
 
+    // Serves the frame with the given zero-based index, independent of the ReadNextFrame position.
+    // An index outside the recording throws an ArgumentOutOfRangeException. A frame that is counted
+    // but cut off in the stream still fails in the frame reader.
     public void ReadFrame(int frameIndex, ref ImageFrame frame)
     {
+        if (!HasFrame(frameIndex))
+        {
+            throw new ArgumentOutOfRangeException(nameof(frameIndex), frameIndex,
+                $"The recording holds {FrameCount} frame(s), counted from 0.");
+        }
+
         frame = _landFrameReader.ReadFrame(frameIndex, _reader, Header);
     }
 
@@ -96,6 +122,12 @@
         return _landFrameReader.ReadMetaData(_reader, Header);
     }
 
+    // Shared by both ways of reading, so that they agree on where the recording starts and ends.
+    private bool HasFrame(int frameIndex)
+    {
+        return frameIndex >= 0 && frameIndex < FrameCount;
+    }
+
     public void Dispose()
     {
         if (_reader != null)
